Searching the database for a person fails when the typed words sit in different fields, such as part of a name plus an affiliation, or in a different order. People should be found whenever every typed word appears somewhere in their searchable details. Location and group searches should stay as they are.

For each person, the search lowercases name, knownAliases and affiliations, then asks whether any one of them contains the entire search_input. The typed text is treated as a single unbroken phrase, so it only succeeds when one field holds exactly that run of characters. Take a person with the name "Red Falcon" and the affiliation "Harbor Union". Typing "falcon harbor" gives no hit today, because neither field contains that phrase, even though both words describe the person. "falcon red" fails too, purely because of word order.

I want to split the lowercased text on spaces once, before the people loop, and require each word to be contained in at least one of the three fields. With that, "falcon harbor" finds the person through name and affiliations, and "falcon red" finds them through the name alone. "falcon desert" still misses, since no field contains "desert". Accepting any single matching word would be looser, but adding a word would then widen the results instead of narrowing them. Joining the three fields into one string would not help with word order and could match text across a field boundary. I keep this to people because they are the entries searched on several fields; locations and groups are matched on name only, and the header comment should now state both rules.

Nothing that matches a person today is lost: if a field contains the whole phrase, it also contains every word of it. Empty input yields no words, so every person still matches, as now. Stray spaces do change things: "falcon " misses the example person today and will find them, and input of only spaces will match every person. Each person is still added at most once, with the same index and type, which matters because ExpandGroups and SetIndex both walk storeEntries by those values.

A test should pin down words split across two fields, reversed order, one word that matches nothing, a trailing space, and empty input. It should also check that a person whose words match in several fields appears only once in storeEntries.

@@ -1,8 +1,9 @@
 /*
  * Searches the database panel's entries for submitted text. OnSubmit reads the label text, clears
  * previous results and stores in isFound whether FindEntry found anything; ExpandGroups polls that
- * flag. Matching is a case-insensitive substring test: people on name, aliases or affiliations,
- * and locations and groups on name only. Each hit is recorded as its list index and entry type.
+ * flag. Matching is a case-insensitive substring test: people match when every typed word is in
+ * their name, aliases or affiliations, and locations and groups when the whole text is in their
+ * name. Each hit is recorded as its list index and entry type.
  */
 using System.Collections.Generic;
 
@@ -42,15 +43,24 @@
     public bool FindEntry( string search_input)
     {
         showEntry = GameObject.FindGameObjectWithTag("DatabasePanel").GetComponent<ShowEntry>();
+        string[] words = search_input.ToLower().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < showEntry.peopleEntries.Count; i++)
         {
             string name = showEntry.peopleEntries[i].name.ToLower();
             string knownAliases = showEntry.peopleEntries[i].knownAliases.ToLower();
             string affiliations = showEntry.peopleEntries[i].affiliations.ToLower();
-            // An empty search string is contained in every string, so it matches every entry.
-            if (name.Contains(search_input.ToLower())
-            || knownAliases.Contains(search_input.ToLower())
-            || affiliations.Contains(search_input.ToLower()))
+            // The words may be spread over different fields. An empty search string has no words,
+            // so it matches every entry.
+            bool hasAllWords = true;
+            foreach (string word in words)
+            {
+                if (!name.Contains(word) && !knownAliases.Contains(word) && !affiliations.Contains(word))
+                {
+                    hasAllWords = false;
+                    break;
+                }
+            }
+            if (hasAllWords)
             {
                 storeEntries.Add(new EntryIndexType(i, DbEntryTypes.People));
             }
